The noise report panel points its chromatogram selector at the view's chromatogram only when the control loads. A view or settings object that arrives later leaves the selector on whatever it had, and loading with no view assigned throws. Loading the panel a second time also overwrites the chromatogram the user has picked.

The selector should end up on the view's chromatogram whatever order view, settings and loading come in, and a missing view should simply be waited for. Loading again should keep the user's choice unless the settings, the view or its chromatogram name has changed.

Today the selection is written in exactly one place, `MSDNoiseReport_Loaded`, which assigns a one-element array holding `View.ChromatogramName` to `Source.SelectedChromatogramsId`. `View` is a plain auto-property, so assigning it has no effect of its own. The `DataContextChanged` handler stores the settings and calls `BindChromatograms` on `Settings.GroupsInfo[0]`, then stops. The result is right only if the view and the settings are both there before `Loaded` fires, and the header comment admits half of that by demanding that `View` be assigned first.

That demand is awkward for the host. The settings editor passes its own `View` on to the report every time it is assigned, and that can happen while the report is already on screen. Suppose the panel loaded with a view named "A" and the host then assigns a view named "B". Under the present lines the property changes and the selector stays on "A". With the new lines the setter sees a different view while `IsLoaded` is true and writes "B" at once.

Settings that arrive late have the same cause. If a new `MSDNoiseSettings` arrives after loading, the selector is bound to a new list of chromatograms and nobody points it anywhere afterwards. Whether the selector keeps its old selection through a rebind is its own business and I should not count on it. So after each binding I mark the selection as pending and, if the control is loaded, apply it immediately. If it is not loaded yet, the mark waits for `Loaded`.

The opposite fault is in the `Loaded` handler. WPF raises `Loaded` again whenever a control goes back into a live tree, for example when a tab is reopened. Say the view names "A", the user picks "C", and the panel is unloaded and loaded again with nothing else changed. The present handler writes "A" over "C". The new one finds nothing pending and the same name as last time, so it returns and "C" stays.

A pending flag alone would be too blunt, though. The present handler reads the name afresh on each load, so a view whose `ChromatogramName` moves from "A" to "D" while the panel is away is followed on return. I want to keep that, so I also remember the last name applied and write again when it differs. I keep it in an `object` field and compare with `Equals`, since the value is only ever compared. The flag is still needed beside it: a first name that happens to be null would look equal to the empty field and never be applied.

An alternative is to detach the `Loaded` handler after its first run. That saves the user's pick, but it loses the name change just described and does nothing for a late view or late settings. Another is to skip binding when the same settings object comes back. The Russian comment by the call says the chromatogram objects were not loaded during initialisation and the binding is repeated for that reason, so skipping it could leave an incomplete list. I leave the binding as it is.

This leaves one limit. If the host's tree hands the panel the same settings object again on reattachment, that counts as a new binding, and the selector returns to the view's chromatogram. Only a reload with no such arrival preserves the pick. Reading the current selection and restoring it would go further, but it depends on how the selector reports ids that are absent from a new list, which would have to be checked first.

A missing view needs a decision as well. With `View` null the present handler throws a `NullReferenceException` on load. Once a view may arrive later, null is an ordinary waiting state, so the shared method returns and leaves the selection pending. Assigning the same view twice does not mark anything, so a host that repeats itself does not disturb the user; a changed name is still followed. The `IsLoaded` check belongs in the setter and the data context handler, not in the shared method, so `Loaded` itself always tries, just as it does now. Before loading, the setter only stores the view and does not read its name.

Tests should use a fake view and run the arrivals in different orders: view then load, load then view, and settings after both, each ending on the view's name. They should also pin that a second `Loaded` keeps a different pick, that it follows a changed name, and that loading without a view does not throw. The header comment has to change too, because its rule about assigning `View` first stops being true.

@@ -1,8 +1,10 @@
 /*
  * Smart-report panel that takes MSDNoiseSettings from its DataContext and owns a chromatogram
  * selector created on first use. When a settings object arrives, it is stored in Settings and the
- * selector is bound again to the first group's chromatograms. On Loaded the selector is pointed at
- * the chromatogram named by View, so View must be assigned before the control loads.
+ * selector is bound again to the first group's chromatograms. While the control is loaded, the
+ * selector is pointed at the chromatogram named by View after each new binding and each new View,
+ * so settings, View and the Loaded event may come in any order. A repeated Loaded leaves the
+ * selection alone unless the settings, View or its chromatogram name has changed since.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,12 @@
 	{
 		private MSDNoiseSettings _settings;
 		private ISelectorChromatogram _source;
+		private IAnalytic31View _view;
+
+		// True while the selector still has to be pointed at the chromatogram named by View.
+		private bool _selectionPending = true;
+		// Name the selector was last pointed at; it is only compared with the current one.
+		private object _lastChromatogramName;
 
 		/// <summary>
 		/// .ctor
@@ -39,19 +47,39 @@
 	                                    Settings = (MSDNoiseSettings) DataContext;
 			                      		// при инициализации не прошла загрузка объектов хроматограм, поэтому делаем это по-новой
 			                      		Source.BindChromatograms(Settings.GroupsInfo[0], "Chromatograms", "Project");	
+			                      		// A new binding may drop the selection, so View's chromatogram has to be
+			                      		// selected again: at once if the control is loaded, otherwise on Loaded.
+			                      		_selectionPending = true;
+			                      		if (IsLoaded)
+			                      			PointSelectorAtView();
 			                      	}
 			                      };
 
 			Loaded += MSDNoiseReport_Loaded;
 		}
 
-		public IAnalytic31View View { get; set; }
+		/// <summary>
+		/// View whose chromatogram the selector is pointed at. May be assigned before or after the
+		/// control loads.
+		/// </summary>
+		public IAnalytic31View View
+		{
+			get { return _view; }
+			set
+			{
+				if (!ReferenceEquals(_view, value))
+				{
+					_view = value;
+					_selectionPending = true;
+				}
+				if (IsLoaded)
+					PointSelectorAtView();
+			}
+		}
 
 		private void MSDNoiseReport_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Replaces the whole selection with a one-element array holding View's current
-			// chromatogram name.
-			Source.SelectedChromatogramsId = new[] {View.ChromatogramName};
+			PointSelectorAtView();
 		}
 
 		public MSDNoiseSettings Settings
@@ -74,6 +102,25 @@
 			get { return _source ?? (_source = BuilderSelectorChromatogram.CreateSelectorChromatogram()); }
 		}
 
+		/// <summary>
+		/// Points the selector at the chromatogram named by View. Without a View the selection stays
+		/// pending; if nothing has changed since the last call, the user's own choice is kept.
+		/// </summary>
+		private void PointSelectorAtView()
+		{
+			if (View == null)
+				return;
+
+			var name = View.ChromatogramName;
+			if (!_selectionPending && Equals(name, _lastChromatogramName))
+				return;
+
+			// Replaces the whole selection with a one-element array.
+			Source.SelectedChromatogramsId = new[] {name};
+			_lastChromatogramName = name;
+			_selectionPending = false;
+		}
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
